Turning a piece changes its pattern digit through three fixed cycles: 1→2→3→4→1, 5→6→7→8→5, and 9↔0. Today that rule is spelled out as ten near-identical string comparisons. The cycles are hard to read off the code, and a mistyped branch would be easy to miss. Marking a piece as visited is also written out by hand in several places, and the end-of-chain test keeps a neighbour count it never uses as a number. Please tidy this logic so the rotation cycles and the visiting rules are each stated once. Behaviour must stay exactly the same for every digit and for any other value.

The rotation rule in `ChangePatternAfterRotation` is an if/else-if ladder with ten branches. Each branch compares `patternNumber` to one single-character string and assigns the next one. Its doc comment says it more compactly: 1→2→3→4→1, 5→6→7→8→5, 9 and 0 swap, anything else unchanged. The code does not read that way. To confirm that "4" wraps to "1" and "8" wraps to "5", I have to scan down the ladder and match each branch by eye. Nothing in the structure shows that the branches form three cycles, and a slip such as "7" going to "5" would look like every other line.

I want the cycles to be data. Each cycle becomes one string of digits in turning order: "1234", "5678" and "90". Rotating means finding the digit in its cycle and taking the character after it, wrapping to the start of that same string. A static readonly array of those three strings states the whole rule in one line that reads like the comment. A small static helper does the lookup: for each cycle, `IndexOf` the digit, and if it is found, return `cycle[(index + 1) % cycle.Length]` as a string. The modulo gives the wrap-around for free, including for the two-character cycle, where "9" at index 0 goes to "0" and "0" at index 1 goes back to "9".

I also considered a dictionary from each digit to its successor. It is a fair option, but it lists ten pairs, which is the ladder again in a different shape. The cycle strings keep the property the comment cares about: each group closes on itself. A switch statement has the same weakness as the ladder. The cycle form is shorter, and each cycle can be checked at a glance.

The edge cases have to match the present code exactly. Today, any value other than the ten single digits falls through every branch and is left as it is. That includes null, the empty string, multi-character strings such as "12", and non-digits. The helper returns its input unchanged when the value is null or its length is not exactly one. That check comes before any character access, so there is no indexing into an empty string. A single character that appears in none of the cycles makes the loop finish, and the input is returned. The two-character "12" is untouched today because it equals no branch. It stays untouched because the length check rejects it. Without that check, only its first character would be looked at and it would be rewritten. Null also stays null, which matches how `==` against string literals treats null now.

Two examples. With `patternNumber` set to "1", the ladder takes its first branch and assigns "2". The new code finds '1' at index 0 of "1234" and returns "2". One caller sets a piece's digit directly, rotates it and expects `GetPatternNumber` to give "2"; that still holds. With "8", the ladder reaches its eighth branch and assigns "5". The new code finds '8' at index 3 of "5678", computes (3 + 1) % 4 = 0, and returns "5". With "x", both versions leave the value as "x".

The public surface stays the same. `ChangePatternAfterRotation` keeps its name and signature and still assigns `patternNumber`. `ChangePatternAfterRotationEditor` still just forwards to it. `patternNumber` stays a public serialized string. A caller assigns it directly, so its type and name must not change, and anything Unity has saved for it keeps its meaning. The new array is private and static, so it is not serialized and adds nothing to the inspector. The helper is private static too. It works only on its argument, which makes the mapping easy to reason about apart from the component.

The second piece of duplication is the visited flag. `SetChecked` exists to set `isChecked` to true, but `FirstCheck` and `CheckNext` both assign the field directly. That is a small thing. Still, having one place that marks a piece visited means that if marking ever needs to do more, it changes once. Both methods should call `SetChecked()` instead. The order stays the same. In `FirstCheck` the flag is still set before `patternManager.PatternFirstCheck()` runs. In `CheckNext` it is still set before any connector is probed. The doc comment above `CheckNext` promises exactly that, so the comment remains true.

`CheckNext` also counts `neighbours` with an integer, but the only use of the count is the `neighbours == 0` test. What it really tracks is whether any connector reached an unvisited piece, so a bool says that directly. One thing matters here: every connector must still be probed, even after one has returned true. The connector's `CheckNext` probably does real work, appending the neighbour's digit and recursing into it, as the class header describes. Short-circuiting after the first success would drop the other branches of the walk. So I keep the plain for loop over all of `patternConnectors`, set the flag inside the if, and never break out. A short comment says why there is no early exit, so nobody later "optimises" it into `Any` or a break. `EndOfPattern` is then called exactly when no connector reported a neighbour, which is the same condition as a count of zero.

I leave `CheckIfInClosedPattern` and `IsInClosedPattern` alone. The first caches into `isInClosedPattern` and the second queries `corridorManager` each time. That difference is documented, and callers may rely on the live query, so changing it would be a behaviour change rather than a tidy-up. `AddPatternNumber` and `EndOfPattern` are one-line forwards to `patternManager`. They are already as simple as they can be.

The doc comment on `ChangePatternAfterRotation` stays accurate, because the mapping it describes is unchanged. I add a note that the cycles are defined in the cycle table, so a reader who wants to change one knows where to look. The new field gets its own summary explaining how to read a cycle string: each character moves to the next, wrapping to the start.

Cost is not a concern. Rotation happens when a player turns a piece, not every frame. Scanning three short strings and allocating one single-character string per turn is negligible next to the tweening already going on. The ladder did no allocation, but it was comparing strings too.

A test should pin down the full mapping. For each of "1" through "0", one rotation should give the next digit in its cycle. The wrap-arounds "4"→"1", "8"→"5" and "0"→"9" are the cases most worth naming. Four rotations of any digit in the first two cycles, and two rotations of "9" or "0", should return the starting value. Values outside the rule should be left unchanged: the empty string, "12" and a letter. Null can be included too, since a serialized string might be unset on a fresh component. For the scan, a piece whose connectors all report no neighbour should trigger `EndOfPattern` once. A piece with one reporting connector should not trigger it, and every connector should still be probed.

With the rotation rule reduced to one table and one lookup, and visited-marking routed through `SetChecked`, the class states each rule once. Every input still gives the same result as before, so callers see no difference.

@@ -28,6 +28,12 @@
 
     private PatternManager patternManager;
 
+    /// <summary>
+    /// Each string is one rotation cycle: turning the piece moves a digit to the character after it,
+    /// wrapping to the start of the same string.
+    /// </summary>
+    private static readonly string[] rotationCycles = { "1234", "5678", "90" };
+
 
     void Start()
     {
@@ -45,7 +51,7 @@
 
     public void FirstCheck()
     {
-        isChecked = true;
+        SetChecked();
         patternManager.PatternFirstCheck();
     }
 
@@ -67,71 +73,50 @@
     /// </summary>
     public void CheckNext()
     {
-        isChecked = true;
-        int neighbours = 0;
+        SetChecked();
+        bool reachedNeighbour = false;
 
         for (int i = 0; i < patternConnectors.Length; i++)
         {
+            // No early exit: every connector is probed so the walk continues through each branch.
             if (patternConnectors[i].CheckNext())
             {
-                neighbours++;
-
+                reachedNeighbour = true;
             }
         }
 
-        if (neighbours == 0)
+        if (!reachedNeighbour)
         {
             EndOfPattern();
         }
     }
 
     /// <summary>
-    /// Rotating cycles the digits 1→2→3→4→1 and 5→6→7→8→5, and swaps 9 and 0. Any other value is
-    /// left unchanged.
+    /// Rotating cycles the digits 1→2→3→4→1 and 5→6→7→8→5, and swaps 9 and 0, as listed in
+    /// rotationCycles. Any other value is left unchanged.
     /// </summary>
     public void ChangePatternAfterRotation()
     {
-        if (patternNumber == "1")
+        patternNumber = GetRotatedPatternNumber(patternNumber);
+    }
+
+    private static string GetRotatedPatternNumber(string pattern)
+    {
+        if (pattern == null || pattern.Length != 1)
         {
-            patternNumber = "2";
-        }
-        else if (patternNumber == "2")
-        {
-            patternNumber = "3";
-        }
-        else if (patternNumber == "3")
-        {
-            patternNumber = "4";
-        }
-        else if (patternNumber == "4")
-        {
-            patternNumber = "1";
-        }
-        else if (patternNumber == "5")
-        {
-            patternNumber = "6";
-        }
-        else if (patternNumber == "6")
-        {
-            patternNumber = "7";
-        }
-        else if (patternNumber == "7")
-        {
-            patternNumber = "8";
-        }
-        else if (patternNumber == "8")
-        {
-            patternNumber = "5";
-        }
-        else if (patternNumber == "9")
-        {
-            patternNumber = "0";
-        }
-        else if (patternNumber == "0")
-        {
-            patternNumber = "9";
+            return pattern;
         }
 
+        foreach (string cycle in rotationCycles)
+        {
+            int index = cycle.IndexOf(pattern[0]);
+            if (index >= 0)
+            {
+                return cycle[(index + 1) % cycle.Length].ToString();
+            }
+        }
+
+        return pattern;
     }
 
     public void ChangePatternAfterRotationEditor()
